A fleeing ranged NPC always runs straight away from the player, even when the walkable area ends right behind it. It then pushes against the edge for the rest of the flee and stays an easy target. It should turn aside when its retreat is blocked, and run straight back when the way is open or nothing is better. Designers should be able to tune the look-ahead distance per NPC, with zero keeping today's behaviour.

While fleeing, the NPC takes enemyTransform.position minus playerTransform.position and hands that vector to Move. Nothing in that step asks whether there is ground to run onto. With its back to a wall, the NPC keeps requesting the same blocked direction until FleeTime passes, so the flee probably gains it no distance at all. That is the moment when a ranged NPC most needs the escape, so the direction should depend on the walkable area.

I keep the straight retreat as first choice and test it with NavMesh.Raycast, which returns true when the line meets an edge of the mesh. If it is blocked, I try the same vector turned by 45, -45, 90 and -90 degrees about the vertical axis and take the first clear one. I stop at 90 because anything wider leads back towards the player. Calculating a full path to some retreat point is the other option, but it needs a destination to be invented and costs more for a flee that is only a short dash. Turning the vector also preserves its length and height, so Move receives the same magnitude as today, whatever it does with it.

Take an NPC at (0, 0, 9), a player at (0, 0, 6) and a mesh edge along z = 10. Today Move gets (0, 0, 3), straight into the edge. With a look-ahead of 2, the straight line would end at z = 11 and both 45 degree lines at about z = 10.4, so all three are blocked. The 90 degree line ends at about (2, 0, 9), which is clear, and Move gets roughly (3, 0, 0). If the edge is at z = 20 instead, the first test is clear and Move still gets (0, 0, 3).

Some cases must fall back to the plain opposite vector: a corner where all five lines are blocked, an NPC with no mesh within 2 units to start from, and a look-ahead of zero. The tested line is flattened, because a height difference to the player would otherwise shorten its horizontal reach. The choice is made anew on each call, so in a tight corner the NPC may switch sides. In front of a plain wall, a step to one side tilts the opposite vector to that same side, which should keep it going. The look-ahead is a public field beside distanceToFlee, so it can be set per NPC. Its default of 2 means existing NPCs start turning near edges without being touched.

A test should pin down the wall case turning sideways, the open case staying straight, and the corner and zero look-ahead cases matching the present direction. The flee timer check after Move is untouched, so when a flee ends does not depend on the direction chosen. It still has to be checked in a scene that a look-ahead of 2 suits large NPCs, since the right value probably depends on their speed and size.

@@ -27,6 +27,17 @@
         // You know, Maybe Assassin
         public float distanceToFlee = 5.0f;
 
+        /// <summary>
+        /// How far ahead a fleeing NPC checks for the edge of the NavMesh. Zero always flees
+        /// straight away from the player.
+        /// </summary>
+        public float fleeProbeDistance = 2.0f;
+
+        /// <summary>
+        /// Turns tried in order while fleeing, in degrees from the straight retreat.
+        /// </summary>
+        private readonly float[] FLEE_ANGLES = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
+
         private void Start()
         {
             _state = AiState.INIT;
@@ -238,9 +249,30 @@
 
             // Get The Opposite Position From The Player.
             Vector3 oppositeDirection = enemyTransform.position - playerTransform.position;
-
-            // Move The Opposite Direction.
-            Move(oppositeDirection);
+            Vector3 fleeDirection = oppositeDirection;
+
+            // Turn Aside If The Retreat Is Blocked. Stays Opposite When Every Way Is Blocked.
+            NavMeshHit startHit, edgeHit;
+            if (fleeProbeDistance > 0.0f &&
+                NavMesh.SamplePosition(enemyTransform.position, out startHit, 2.0f, 1))
+            {
+                foreach (float angle in FLEE_ANGLES)
+                {
+                    Vector3 candidate = Quaternion.Euler(0.0f, angle, 0.0f) * oppositeDirection;
+
+                    // Height is ignored so that the probe always covers its full distance.
+                    Vector3 probe = new Vector3(candidate.x, 0.0f, candidate.z).normalized * fleeProbeDistance;
+
+                    if (NavMesh.Raycast(startHit.position, startHit.position + probe, out edgeHit, 1) == false)
+                    {
+                        fleeDirection = candidate;
+                        break;
+                    }
+                }
+            }
+
+            // Move The Selected Direction.
+            Move(fleeDirection);
 
             // Flee Timer Is Goal
             if (FleeTime < Time.time)
